On a first run nothing is saved yet, so the HUD treats both records as 0. As soon as the sidebar appears it says "NEW HIGH SCORE!" at 0 points and "NEW BEST TIME!" a few seconds in. The pause menu repeats both lines. That congratulates the player for nothing and hides the fact that this is a first run.

When no record has been stored yet, the sidebar and pause menu should say so plainly. Designers should be able to change that wording. Runs that do have a stored record, including a stored record of 0, must behave exactly as they do now.

Start reads the two records with PlayerPrefs.GetInt("hiscorePLANE", 0) and PlayerPrefs.GetInt("besttimePLANE", 0). The comment above those reads already admits the consequence: on a first run both defaults are 0. Update then compares with `heroPlayer.currentscore >= hiscore` and `heroPlayer.gameTimer >= besttime`. Both comparisons are true from the first frame. So the branches that write "NEW HIGH SCORE!" and "NEW BEST TIME!" run the whole time, and the last two lines of Update copy those texts into pause_stb and pause_ttb. The briefing hides the sidebar until gameTimer reaches 550, but once it appears both celebration lines are already showing, with nothing behind them.

The root cause is that a return value of 0 from GetInt cannot tell "no record saved" apart from "a record of 0 saved". PlayerPrefs.HasKey can. I will read HasKey for both keys in Start, next to the GetInt calls, and keep the results in two private bools, hasStoredHiscore and hasStoredBesttime. Update then has a third case to handle in each block: nothing stored, so nothing to beat.

I also considered keeping the existing comparisons and only special-casing a current score of 0. That fixes the score line while the player has no points, but it breaks again at the first pickup. It also does nothing for the time line, because gameTimer is above 0 almost at once. Checking for a score or time of 0 is really a guess at the question HasKey answers directly. I also rejected treating a stored value of 0 as "no record". A player can end a run with 0 points, and that stored record should keep behaving exactly as today, with a tie counting as a new high score.

In each block I put a new first branch ahead of the existing comparison: `if (!hasStoredHiscore)` before the score check, and `if (!hasStoredBesttime)` before the time check. The existing `if` lines become `else if`, and their bodies are untouched. The new branches show the run's own value in hiscoreText and besttimeText, which is what the tie branch shows today when the record is 0. So the numbers on screen do not change. Only the status lines change, to noHiscoreMessage and noBesttimeMessage.

Those two messages are public string fields with defaults: "NO HI-SCORE YET - THIS RUN SETS IT" and "NO BEST TIME YET - THIS RUN SETS IT". They are the option part of the feature: the wording can be changed from the inspector or from the code that builds the HUD. The existing record texts are literals inside Update, and I leave them as they are.

The static flags need care. hasBeatenHiscore and hasBeatenBesttime currently become true on the first frame of a first run, because the tie branch flips them. Code elsewhere probably reads these flags at the end of a run to decide whether to write new records. If the first-run branch stopped setting them, a first run might never save anything, and the next run would still count as a first run. So the new branches flip the flags in the same guarded way the record branches do. The flags then end up exactly where they end up today. I will update the summary comment on the flags to say they also flip at once when no record is stored, so it stays accurate.

The pause menu needs no separate work. The two copy lines at the bottom of Update already mirror scoretobeat.text and timetobeat.text, and the pause view will pick up the new messages from them. I will add one sentence to the header comment about the first-run wording, since that comment lists what the HUD shows.

Example: a first run with no keys saved, currentscore 0 and gameTimer 600. Today hiscoreText shows "0" and scoretobeat shows "NEW HIGH SCORE!". besttimeText shows "00:06:00" and timetobeat shows "NEW BEST TIME!". With the change, hiscoreText and besttimeText show the same "0" and "00:06:00". The two status lines, and the matching pause lines, read "NO HI-SCORE YET - THIS RUN SETS IT" and "NO BEST TIME YET - THIS RUN SETS IT". Both flags are true in both versions.

Second example: a stored hiscore of 1200, a stored besttime of 9000, currentscore 300 and gameTimer 4000. HasKey is true for both, so the first-run branches are skipped. The lines read "SCORE 900 MORE TO BEAT HI-SCORE" and "SURVIVE 00:50:00 LONGER TO BEAT BEST TIME", as they do today. With the same stored hiscore and a score of exactly 1200, the tie still gives "NEW HIGH SCORE!".

Edge cases. A player can have a stored hiscore but no stored besttime, or the reverse, if the saving code writes the keys separately. Tracking each key on its own handles a mixed state like that. A key stored with the value 0 counts as a record, so nothing changes for it. The bools are read once in Start, like the records themselves. If the first run's record is saved mid-scene, this HUD keeps showing the first-run message until the scene reloads. That matches how hiscore and besttime are already cached. The _scoretobeat and _timetobeat fields are still computed every frame and go negative when no record exists. As the existing comment says, they are only shown in the branch where the record still stands, and that branch cannot be reached without a stored key.

Nothing outside the class has to change. The fields the scene builder wires up (scoreText, timeText, hiscoreText, besttimeText, scoretobeat, timetobeat, the meters, orbcounter, pauseObjective) keep their names and types. The two new public strings have defaults, so a HUD built in code works without setting them.

A test should cover three cases. First, with both keys deleted, a frame at score 0 produces the two first-run messages and sets both flags. Second, with keys present and values above the run's numbers, the existing "to beat" texts appear unchanged. Third, with keys present and stored values of 0, the texts are still "NEW HIGH SCORE!" and "NEW BEST TIME!". A fourth check should confirm that pause_stb and pause_ttb match the sidebar texts in the first-run state.

@@ -4,7 +4,8 @@
  * against the best score and time saved in PlayerPrefs. Start loads those records, resets the
  * static "beaten" flags and shows the briefing panel, and Update swaps the briefing for the
  * runtime UI once the game timer reaches 550. All time values are in hundredths of a second,
- * formatted by convertToTime, and the pause menu mirrors the same texts.
+ * formatted by convertToTime, and the pause menu mirrors the same texts. When PlayerPrefs holds no
+ * record yet, the "to beat" lines say so instead of announcing a new record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Static, so they outlive this component; they flip to true during a run once its score or
-    /// time reaches the stored record.
+    /// time reaches the stored record, or at once when no record is stored yet.
     /// </summary>
     public static bool hasBeatenHiscore = false;
     public static bool hasBeatenBesttime = false;
@@ -55,6 +56,15 @@
     public int _scoretobeat;
     public int _timetobeat;
 
+    /// <summary>
+    /// Shown in place of the "to beat" lines while PlayerPrefs holds no record, so a first run
+    /// does not announce a new record at 0 points and 00:00:00.
+    /// </summary>
+    public string noHiscoreMessage = "NO HI-SCORE YET - THIS RUN SETS IT";
+    public string noBesttimeMessage = "NO BEST TIME YET - THIS RUN SETS IT";
+    bool hasStoredHiscore;
+    bool hasStoredBesttime;
+
     public Text cheatindicator;
     public GameObject runtimeUI;
     public GameObject briefUI;
@@ -76,7 +86,10 @@
         MO.emptyMouseText();
 
         // Both records default to 0, so on a first run the current score and time count as new
-        // records from the start.
+        // records from the start. HasKey tells that case apart from a stored record of 0, so the
+        // sidebar can say there is nothing to beat yet instead of announcing a new record.
+        hasStoredHiscore = PlayerPrefs.HasKey("hiscorePLANE");
+        hasStoredBesttime = PlayerPrefs.HasKey("besttimePLANE");
         hiscore = PlayerPrefs.GetInt("hiscorePLANE", 0);
         besttime = PlayerPrefs.GetInt("besttimePLANE", 0);
 
@@ -166,7 +179,19 @@
         //update sidebar information
         //hi-score display
 
-        if (heroPlayer.currentscore >= hiscore)
+        if (!hasStoredHiscore)
+        {
+            // No record is stored yet, so there is nothing to beat: the run's own score stands as
+            // the record and the line says so. The flag still flips so the run's score can be saved.
+            hiscoreText.text = heroPlayer.currentscore.ToString();
+            scoretobeat.text = noHiscoreMessage;
+
+            if (hasBeatenHiscore == false)
+            {
+                hasBeatenHiscore = true;
+            }
+        }
+        else if (heroPlayer.currentscore >= hiscore)
         {
             // Also reached on a tie, so matching the old score already counts as a new high score.
             hiscoreText.text = heroPlayer.currentscore.ToString();
@@ -188,7 +213,19 @@
 
         //besttime display
 
-        if (heroPlayer.gameTimer >= besttime)
+        if (!hasStoredBesttime)
+        {
+            // Same as for the score: with no stored best time the run's own time is shown and the
+            // flag still flips.
+            besttimeText.text = convertToTime(heroPlayer.gameTimer);
+            timetobeat.text = noBesttimeMessage;
+
+            if (hasBeatenBesttime == false)
+            {
+                hasBeatenBesttime = true;
+            }
+        }
+        else if (heroPlayer.gameTimer >= besttime)
         {
             // The same rule applies to time: reaching the best time exactly counts as a new best.
             besttimeText.text = convertToTime(heroPlayer.gameTimer);
